When a receipt is booked only in part, an entry holds the ordered quantity and the quantity to book, but nothing says how much is still open. A caller has to subtract by hand, deal with over-booked and negative quantities itself, and rebuild entries to book the remainder later. Each entry should report its open quantity and announce when that changes, so a bound view stays current. It should also be possible to ask whether a set leaves anything open, and to get fresh entries for just those remainders. Booking more than ordered counts as nothing open. Existing calls keep their results.

An entry carries two numbers, Menge and MengeBuchen, and the gap between them is exactly what a partial booking leaves behind. The class never expresses that gap. Anyone who lowers MengeBuchen from 5 to 3 gets one PropertyChanged for MengeBuchen and no hint that 2 are still open. The information is there, but each consumer has to work it out, and each has to decide alone what an over-booked line means.

The need belongs in this class because it owns both numbers and the notification. The booking dialog binds these entries through a BindingSource and calls ResetAll and SetZeroAll on that source, so quantities change underneath a live view. A remainder computed in the dialog would have to be refreshed after each of those paths. As a property here, raised from the MengeBuchen setter, it follows every change that goes through that setter.

I make Restmenge a computed, read-only property and do not store a third number. A stored value would need to be kept in step with the other two, and there is nothing to gain, since the calculation is one subtraction and one clamp. It reads the _MengeBuchen field, which is a plain decimal, so the nullable type of the public property does not leak into the result. Assigning null to MengeBuchen stores zero, so such an entry simply has its whole quantity open.

The sign needs a decision. A bare Menge minus MengeBuchen gives -2 for an entry of 5 booked as 7, and a follow-up set built from that would book 2 back out again, which nobody asked for. So a result with the opposite sign to Menge is cut to zero. Quantities below zero are not ruled out by the decimal type, and there the cut has to work the other way round: Menge -4 with MengeBuchen -1 leaves -3 open, where a plain Math.Max with zero would report nothing. Hence the branch on Menge < 0.

For notification I keep the habit that an event means a real change. The setter remembers Restmenge before it stores the new value, raises MengeBuchen as before, and raises Restmenge only if the remainder differs. Going from 6 to 7 on an entry of 5 changes MengeBuchen but leaves Restmenge at 0, so only one event goes out. Both events come after the field is assigned, so a handler reading either property gets the current figure. The condition that guards the setter stays as it is, and assigning the same value still raises nothing.

With an entry of Menge 5, setting MengeBuchen to 3 today raises one event and that is all. Under the new lines it raises MengeBuchen and then Restmenge, Restmenge reads 2, HasRestmenge over a set containing it returns true, and CreateFromRestmenge yields an entry for the same article and position with Menge 2. That entry in turn starts with MengeBuchen 2, because a fresh entry books its full quantity, so it is ready to be booked without further preparation.

CreateFromRestmenge builds new objects and does not reset the existing ones. Menge has a private setter, and I want it to keep meaning the quantity the entry began with, so shrinking it in place would be wrong; the old set also remains available as a record of what was booked. Fully booked entries are left out, and a set with nothing open gives an empty array and not null. I do not sort again: the entries come out in the sequence they go in, which respects whatever order the caller already has.

HasRestmenge could be replaced by building the follow-up set and looking at its length, but a caller that only wants to warn about a partial booking should not have to create objects for that. It stops at the first entry with something open, and an empty sequence yields false. It also answers per line on purpose: one over-booked row does not hide a shortfall in another row, even for the same article.

There are two things a consumer can notice. A handler that ignores the property name now runs twice when the remainder moves, which is normal for a derived property but worth knowing. A grid that generates its columns automatically would also gain a column for Restmenge; the dialog probably defines its columns itself, and that still has to be checked. No existing signature changes, so the present callers compile as they are.

Tests should pin the remainder for partial, full, over-booked and negative entries, and for null assigned to MengeBuchen. They should record the event names for 5 to 3, expecting MengeBuchen then Restmenge, and for 6 to 7 on an entry of 5, expecting MengeBuchen alone. For the follow-up set, a mix of open and fully booked entries should give only the open ones in their given order, with the source entries unchanged.

@@ -4,7 +4,9 @@
  * instances sorted by internal position, each starting with MengeBuchen equal to Menge. Callers
  * can then edit MengeBuchen, restore or zero whole sets with ResetAll and SetZeroAll, and ask
  * NeedBestandUpdate whether any nonzero quantity remains. MengeBuchen raises PropertyChanged only
- * when its stored value actually changes.
+ * when its stored value actually changes. Restmenge is the part of Menge that MengeBuchen leaves
+ * open; it is notified along with MengeBuchen whenever it changes too. HasRestmenge tells whether
+ * a set leaves anything open, and CreateFromRestmenge builds the entries for booking it later.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,22 @@
             else
                 return new ArtikelBestandUpdateInfo[0];
         }
+        /// <summary>
+        /// Creates new entries for the quantities that the given entries leave open, so that they
+        /// can be booked in a later step. Entries without a Restmenge are left out; the order is
+        /// kept and the given entries stay unchanged.
+        /// </summary>
+        public static ArtikelBestandUpdateInfo[] CreateFromRestmenge(IEnumerable<ArtikelBestandUpdateInfo> ArtikelInfos)
+        {
+            List<ArtikelBestandUpdateInfo> list = new List<ArtikelBestandUpdateInfo>();
+            foreach (ArtikelBestandUpdateInfo I in ArtikelInfos)
+            {
+                if (I.Restmenge != 0)
+                    list.Add(new ArtikelBestandUpdateInfo(I.ArtikelID, I.Restmenge, I.ArtikelNummer,
+                        I.Bezeichnung, I.Position, I.PositionIntern));
+            }
+            return list.ToArray();
+        }
         private static int Sort(ArtikelBestandUpdateInfo A, ArtikelBestandUpdateInfo B)
         {
             return string.CompareOrdinal(A.PositionIntern, B.PositionIntern);
@@ -72,6 +90,19 @@
             return false;
         }
         /// <summary>
+        /// Stops at the first entry with an open quantity; an empty sequence yields false. Entries
+        /// are not offset against each other, so an overbooked one does not hide an open one.
+        /// </summary>
+        public static bool HasRestmenge(IEnumerable<ArtikelBestandUpdateInfo> ArtikelInfos)
+        {
+            foreach (ArtikelBestandUpdateInfo I in ArtikelInfos)
+            {
+                if (I.Restmenge != 0)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// MengeBuchen starts equal to Menge, so a fresh entry books its full quantity.
         /// </summary>
         public ArtikelBestandUpdateInfo(int ArtikelID, decimal Menge, string ArtikelNummer, string Bezeichnung, string Position, string PositionIntern)
@@ -89,6 +120,21 @@
         public string Bezeichnung { get; private set; }
         public string Position { get; private set; }
         public string PositionIntern { get; private set; }
+        /// <summary>
+        /// The part of Menge that MengeBuchen leaves open. It never has the opposite sign to Menge:
+        /// booking more than Menge leaves zero, not a quantity to take back.
+        /// </summary>
+        public decimal Restmenge
+        {
+            get
+            {
+                decimal rest = this.Menge - this._MengeBuchen;
+                // For a negative Menge the open part is negative as well, so the limit is reversed.
+                if (this.Menge < 0)
+                    return Math.Min(rest, decimal.Zero);
+                return Math.Max(rest, decimal.Zero);
+            }
+        }
         private decimal _MengeBuchen;
         public decimal? MengeBuchen
         {
@@ -100,8 +146,12 @@
                 if((value != null && value != this._MengeBuchen) ||
                     (value == null && this._MengeBuchen != decimal.Zero))
                 {
+                    decimal restBefore = this.Restmenge;
                     this._MengeBuchen = value == null ? decimal.Zero : value.Value;
                     this.OnPropertyChanged("MengeBuchen");
+                    // Stays at zero while the quantity moves within the overbooked range.
+                    if (this.Restmenge != restBefore)
+                        this.OnPropertyChanged("Restmenge");
                 }
             }
         }
